Hauling logs can only be saved or removed one at a time. A client that uploads a day's worth of truck trips has to make one save call per log, and it gets back only true or false, never the id each entry ended up with. Clearing a set of logs likewise takes one delete call per id. We want a batch save that accepts a list of logs and reports, in input order, the id of each saved entry. We also want a batch delete that takes a list of ids. Both should follow the same update-or-insert and not-found rules as the single-item calls.

Today `SetAsync` and `SyncAsync` each carry their own copy of the "update if it exists, insert otherwise" decision. `SetAsync` looks up a positive `request.Id` with `IsAnyAsync` and then calls `UpdateAsync` or `AddAsync`. `SyncAsync` does the same with `request.Data.Id`, after copying a positive `BusinessId` over it. Both copies behave alike, but they are written differently. `SetAsync` reuses one `result` variable for the existence check and for the write, while `SyncAsync` uses `isExisted`. A batch save would need a third copy. So before adding batch operations I want the decision in one place.

I plan a private `SaveAsync` that takes a `SetHaulingLogRequest` and returns `(bool, long)`, the same shape `AddAsync` already returns. For an update it returns the update's success together with `request.Id`, whether or not the update succeeded. For an insert it returns what `AddAsync` returns: the new id on success and 0 on failure. That choice of id is deliberate. It is exactly what `SyncAsync` needs to keep its current `BusinessId` handling. On the update path, `SyncAsync` sets `BusinessId = request.Data.Id` before it knows whether the update worked. On the add path it sets `BusinessId` only when the insert succeeded. With the new helper, `SyncAsync` can set `BusinessId` whenever the returned id is positive. That covers both branches without changing a single published `SyncResult`.

Two sync cases show this. Take `BusinessId` 0 and `Data.Id` 0. No lookup happens, `AddAsync` inserts, and `model.Id` comes back as, say, 15. Today `BusinessId` becomes 15 and the result is Success. After the change, `SaveAsync` returns (true, 15), `BusinessId` becomes 15 and the result is Success. Now take a `Data.Id` of 7 that exists, where the update affects zero rows. Today `BusinessId` is set to 7 and the result is Fail. After the change, `SaveAsync` returns (false, 7), `BusinessId` becomes 7 and the result is Fail. A failed insert returns (false, 0), so `BusinessId` keeps whatever it had, just as now.

`SetAsync` shrinks to its null check plus one call to `SaveAsync`, discarding the id. Its behaviour is the same. An id of 0 or less goes straight to insert, and so does a positive id with no matching row. The comment that explains this moves with the logic into `SaveAsync`. One small difference is that the awaits now use `ConfigureAwait(false)` consistently. That matches the rest of the file and changes nothing a caller can see.

The batch save, `SetBatchAsync`, takes a list of `SetHaulingLogRequest`. It returns a list of ids lined up with the input: the updated or created log's id, or 0 where that entry could not be saved. That answers the second half of the complaint. A client that inserts new logs today cannot learn their ids from `SetAsync`, because that only answers a bool. I am not changing `SetAsync`'s return type, since existing callers depend on it. The batch call is the natural place to return ids instead. For input `[{Id: 0, …}, {Id: 42, …}]`, where 42 exists and the insert yields 43, the answer is `[43, 42]`. If the update of 42 touches no rows, the answer is `[43, 0]`, because a failed update maps to 0 even though `SaveAsync` carried 42 alongside false.

I considered wrapping the batch in a database transaction. The only repository calls this file already makes are `AsQueryable`, `IsAnyAsync`, `InsertAsync`, `DeleteAsync` and `AsUpdateable`, though, and I don't want to guess at how the injected repository exposes transactions. Per-item results are also honest without one. The client sees exactly which entries failed and can resend only those. Each entry is saved independently and in order, and the comment in the method says so. Because order matters for the result alignment, the loop is sequential rather than parallel. Running saves concurrently on one repository context would be unsafe anyway.

On validation, a null list or a null element throws `Oops.Oh(ErrorCode.Error)`, matching the single call's null check. I do this up front, before anything is written. Otherwise a null halfway through would throw from `SaveAsync` after earlier entries were already committed. An empty list simply returns an empty list. The loop checks the cancellation token before each entry, so a long batch stops between writes rather than midway.

Duplicate ids inside one batch need no special handling. Two entries with the same existing id are two sequential updates, and the second wins for the fields it carries. That follows from `UpdateAsync` ignoring null columns. Two entries with id 0 produce two separate inserts, which is what a client uploading two distinct trips expects.

The batch delete, `DeleteBatchAsync`, takes a list of ids. It keeps only positive ids and drops duplicates. If nothing is left, or the list is null, it throws `ErrorCode.Error`. Then it mirrors `DeleteAsync`. If none of the ids matches a record, it throws `ErrorCode.NotResult` rather than returning false. Otherwise it deletes every matching row with a single `DeleteAsync` whose predicate uses `keys.Contains(x.Id)`, which SqlSugar turns into an IN clause. Ids that have no record are quietly skipped when at least one other id matches. Failing the whole call because one log was already removed, perhaps by a sync message, would be unhelpful. For `[3, 3, 0, -1, 8]` the keys become `[3, 8]`. If only 8 exists, that row is deleted and the call returns true. If neither exists, the call throws `NotResult`.

I expose the batch delete as POST rather than DELETE, because the ids travel in the body and DELETE bodies are poorly supported by clients and proxies. The single `DeleteAsync` keeps its query-string key and its verb. Its comment about `SyncAsync` deleting through the repository is still accurate, so it stays.

The file's header comment currently says `SetAsync` and `SyncAsync` both make the update-or-insert decision and both delegate to `AddAsync`/`UpdateAsync`. That becomes false once the decision lives in `SaveAsync`, so I rewrite it to name the shared helper and mention the batch endpoints. The comments inside `SyncAsync` about copying the confirmed id and writing the new id only on success merge into one comment on the `id > 0` check. It explains why a positive id is safe to copy in both cases.

`SaveAsync` goes at the end of the class, after `UpdateAsync`, next to the other private write helpers. It keeps its own null check so that it throws the same error whoever calls it. It uses `IsAnyAsync` with `ConfigureAwait(false)` like the rest of the file. No new imports are needed. `Where`, `Distinct` and `Any` come from LINQ, and `Contains` is the list's own method.

A test should pin down several things. Batch save returns ids in input order. It returns 0 for an update that touches no rows and 0 for a failed insert. A null element throws before anything is written. A positive id with no row is inserted rather than updated. For the sync path, tests should show the four combinations of existing or new and success or failure still publish the same `BusinessId` as before. For batch delete, tests should cover de-duplication, filtering out non-positive ids, the `NotResult` throw when nothing matches, and partial matches deleting only what exists.

@@ -1,10 +1,12 @@
 /*
- * Exposes the CRUD endpoints for hauling logs over the shared `_repository`, plus a non-HTTP
- * handler for incoming sync messages. `SetAsync` and `SyncAsync` both decide between update and
- * insert by first checking that a positive id already exists; otherwise they fall through to an
- * insert. Both delegate the write to the private `AddAsync` and `UpdateAsync`, which map the
- * request onto a `HaulingLog` with Mapster and report success as a bool. `SyncAsync` also handles
- * deletes and publishes a result event through `MessageCenter`, but only after a successful write.
+ * Exposes the CRUD endpoints for hauling logs over the shared `_repository`, including batch save
+ * and batch delete, plus a non-HTTP handler for incoming sync messages. `SetAsync`,
+ * `SetBatchAsync` and `SyncAsync` all go through the private `SaveAsync`, which decides between
+ * update and insert by first checking that a positive id already exists; otherwise it falls
+ * through to an insert. It delegates the write to the private `AddAsync` and `UpdateAsync`, which
+ * map the request onto a `HaulingLog` with Mapster and report success as a bool. `SyncAsync` also
+ * handles deletes and publishes a result event through `MessageCenter`, but only after a
+ * successful write.
  */
 using Furion;
 using Furion.Extensions;
@@ -80,22 +82,38 @@
 			{
 				throw Oops.Oh(ErrorCode.Error);
 			}
-			var result = false;
-			// Only a positive id is looked up; an id of 0 or less skips the check and always goes
-			// to `AddAsync`, and so does a positive id with no matching row.
-			if (request.Id > 0)
-			{
-				result = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken).ConfigureAwait(false);
-			}
-			if (result)
-			{
-				result = await UpdateAsync(request, cancellationToken);
-			}
-			else
-			{
-				(result, _) = await AddAsync(request, cancellationToken);
-			}
+			var (result, _) = await SaveAsync(request, cancellationToken).ConfigureAwait(false);
 			return result;
+		}
+
+		/// <summary>
+		/// 批量设置土方运输日志
+		/// </summary>
+		/// <param name="requests"></param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		[ApiDescriptionSettings(Name = "SetBatch")]
+		[HttpPost]
+		[DisplayName("批量设置土方运输日志")]
+		public virtual async Task<IEnumerable<long>> SetBatchAsync(List<SetHaulingLogRequest> requests, CancellationToken cancellationToken = default)
+		{
+			// Rejects the whole batch before writing anything, so a null entry cannot leave the
+			// earlier entries saved and the later ones not.
+			if (requests == null || requests.Any(x => x == null))
+			{
+				throw Oops.Oh(ErrorCode.Error);
+			}
+			// Each entry is saved on its own, in the order given, so one failed entry does not undo
+			// the ones before it. The result lines up with the input: the id of the updated or
+			// created log, or 0 where the entry could not be saved.
+			var ids = new List<long>(requests.Count);
+			foreach (var request in requests)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var (isSaved, id) = await SaveAsync(request, cancellationToken).ConfigureAwait(false);
+				ids.Add(isSaved ? id : 0);
+			}
+			return ids;
 		}
 
 		/// <summary>
@@ -124,30 +142,16 @@
 					// targets the record already linked to this message.
 					request.Data.Id = request.BusinessId;
 				}
-				bool isExisted = request.Data.Id > 0;
-				if (isExisted)
+				var (isSaved, id) = await SaveAsync(request.Data, cancellationToken).ConfigureAwait(false);
+				if (id > 0)
 				{
-					isExisted = await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
+					// `SaveAsync` answers the confirmed id for an update, whether or not it
+					// succeeded, and the new id only for a successful insert, so the published
+					// result names the record that was updated or created; a failed insert leaves
+					// `BusinessId` as it was.
+					request.BusinessId = id;
 				}
-				if (isExisted)
-				{
-					// Copies the confirmed id back so the published result names the record that
-					// was updated.
-					request.BusinessId = request.Data.Id;
-					result = await UpdateAsync(request.Data, cancellationToken).ConfigureAwait(false)
-						? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-				}
-				else
-				{
-					var (isAdded, id) = await AddAsync(request.Data, cancellationToken);
-					if (isAdded)
-					{
-						// The new record's id is written into `BusinessId` only on success, so the
-						// published result carries the created id.
-						request.BusinessId = id;
-					}
-					result = isAdded ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-				}
+				result = isSaved ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
 			}
 			// Returns true only when the write succeeded and an event id is present; a successful
 			// write without a `ResultEventId` still returns false and publishes nothing.
@@ -208,6 +212,36 @@
 		}
 
 		/// <summary>
+		/// 批量删除土方运输日志
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		[ApiDescriptionSettings(Name = "DeleteBatch")]
+		[HttpPost]
+		[DisplayName("批量删除土方运输日志")]
+		public virtual async Task<bool> DeleteBatchAsync(List<long> ids, CancellationToken cancellationToken = default)
+		{
+			if (ids == null)
+			{
+				throw Oops.Oh(ErrorCode.Error);
+			}
+			// Only positive ids are kept, each once; a list with none of them is rejected.
+			var keys = ids.Where(x => x > 0).Distinct().ToList();
+			if (keys.Count == 0)
+			{
+				throw Oops.Oh(ErrorCode.Error);
+			}
+			// Mirrors DeleteAsync: throws NotResult when none of the ids matches a record instead
+			// of returning false. Ids without a record are skipped when others do match.
+			if (!await _repository.IsAnyAsync(x => keys.Contains(x.Id), cancellationToken).ConfigureAwait(false))
+			{
+				throw Oops.Oh(ErrorCode.NotResult);
+			}
+			return await _repository.DeleteAsync(x => keys.Contains(x.Id), cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Returns whether the insert succeeded together with the new id, or 0 when it did not.
 		/// Success needs both the insert call to report true and `model.Id` to be positive
 		/// afterwards.
@@ -249,5 +283,32 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Updates the log when its positive id already exists and inserts it otherwise. Returns
+		/// whether the write succeeded together with the id it touched: the request's id for an
+		/// update, whether or not it succeeded, the new id for a successful insert, and 0 for a
+		/// failed insert.
+		/// </summary>
+		private async Task<(bool, long)> SaveAsync(SetHaulingLogRequest request, CancellationToken cancellationToken = default)
+		{
+			if (request == null)
+			{
+				throw Oops.Oh(ErrorCode.Error);
+			}
+			// Only a positive id is looked up; an id of 0 or less skips the check and always goes
+			// to `AddAsync`, and so does a positive id with no matching row.
+			var isExisted = false;
+			if (request.Id > 0)
+			{
+				isExisted = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken).ConfigureAwait(false);
+			}
+			if (isExisted)
+			{
+				var isUpdated = await UpdateAsync(request, cancellationToken).ConfigureAwait(false);
+				return (isUpdated, request.Id);
+			}
+			return await AddAsync(request, cancellationToken).ConfigureAwait(false);
+		}
 	}
 }
